In months shorter than 31 days, the activity participation report treats the leftover day columns as dates of the following month, so they can show next month's visits and weekend shading. Those columns should be blank and unshaded, so the monthly record covers only its own month.

The grid always has 31 day columns, and each column's date comes from adding days to the first of the report month. Nothing checks that the result is still in that month. In FillVisitedDays the overflowing date goes straight into the visit lookup, so a visit on the first of the next month is taken for day 31 of this one. RecordsTable has the same flaw: it numbers the column regardless and picks the pink background from the overflowed date's weekday, in the header rows and again in the task rows.

Take September 2023. Column 31 resolves to 1 October 2023, a Sunday, so today it is headed 31 and shaded pink, and a visit on that date is looked up for it. With the change its visit entry is an empty string, its number is blank and it has no shading. For October 2023, column 31 is 31 October, a Tuesday, and it keeps its number and its lookup. Whether next month's visits actually reach the report depends on the range of the visit list that CareRecordForm passes in, which I still have to check; the number and shading are wrong either way.

I considered ending the loops at the last day of the month, but the header reads visitedDays for every column up to 31, so a missing key would throw, and the form would change width from month to month. Keeping all 31 entries and blanking the extra ones is safer. Comparing the computed date's month with the report month is enough, since at most 30 days are added to the first and the date can never come round to the same month again.

The task rows need the same condition as the headers, otherwise a pink strip would remain under a blank heading. They fill cells only on days coded "A", so a blank visit entry already keeps marks out of them. Tests should pin a February with 28 days, where columns 29 to 31 are blank, a 30-day month followed by a weekend first with a visit on it, and a 31-day month whose last column still fills in.

@@ -151,9 +151,15 @@
             // duplicate day key.
             visitedDays.Clear();
             // Always makes 31 entries keyed 1 to 31, so later code can index any day. In a 30-day
-            // month, day 31 becomes the first day of the next month through AddDays.
+            // month, day 31 becomes the first day of the next month through AddDays, and its entry
+            // is left blank.
             for(int i = 1; i <= 31; i++) {
                 DateTime date = new DateTime((int)apr_.Year, (int)apr_.Month, 1).AddDays(i - 1);
+                // A visit past the month's end belongs to the next month's report.
+                if(date.Month != (int)apr_.Month) {
+                    visitedDays.Add(i, "");
+                    continue;
+                }
                 // Only the first visit found for the client on that date counts.
                 Visit v = visitList_.FirstOrDefault(x => x.ClientId == client_.Id && x.Date == date.Date);
                 string code = "";
@@ -210,11 +216,13 @@
 
             for(int i = 1; i <= 31; i++) {
                 DateTime date = new DateTime((int)apr_.Year, (int)apr_.Month, 1).AddDays(i - 1);
-                // Saturdays and Sundays get a pink background in both header rows and in every
-                // task row.
-                Style s = date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday ?  style.BackColor(Color.Pink) : style;
-                t.Add(i, 0, i.ToString(), s.Center);
-                Style sb = date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday ? styleBold.BackColor(Color.Pink) : styleBold;
+                // Saturdays and Sundays of the report month get a pink background in both header
+                // rows and in every task row. Columns past the month's end get no number or shading.
+                bool inMonth = date.Month == (int)apr_.Month;
+                bool weekend = inMonth && (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday);
+                Style s = weekend ? style.BackColor(Color.Pink) : style;
+                t.Add(i, 0, inMonth ? i.ToString() : "", s.Center);
+                Style sb = weekend ? styleBold.BackColor(Color.Pink) : styleBold;
                 t.Add(i, 1, visitedDays[i], sb.Center);
             }
 
@@ -236,7 +244,8 @@
                 for(int i = 1; i <= 31; i++) {
                     DateTime date = new DateTime((int)apr_.Year, (int)apr_.Month, 1).AddDays(i - 1);
                     bool marked = spec_.Marked(type, date);
-                    Style sb = date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday ? styleBold.BackColor(Color.Pink) : styleBold;
+                    bool weekend = date.Month == (int)apr_.Month && (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday);
+                    Style sb = weekend ? styleBold.BackColor(Color.Pink) : styleBold;
                     string str = "";
                     // Cells are filled only on days coded "A". A marked type shows "A"; otherwise
                     // APRSpec's status is shown, and non-visit days stay blank.
